The alpha-mask tool always takes the result's transparency from the red channel of the painted mask. Because the dialog paints in whatever primary colour was active when it opened, a user who paints in blue or green gets a fully transparent result, and there is no way to make painted areas transparent rather than opaque. The mask settings should be able to say which part of the mask drives transparency: red, green, blue or overall brightness. They should also be able to invert the mask. The defaults must keep today's red, non-inverted result.

Render copies B, G and R from the source pixel and sets the alpha straight from token.image[x, y].R. The mask surface lives in PTConfigToken. The config dialog paints it with canvasBox.primarycol, which is taken from EnvironmentParameters.PrimaryColor when the dialog is created. So how opaque a stroke comes out depends on the red component of the colour the user happened to have selected. The comment above the alpha assignment says this outright: blue 0,0,255 gives alpha 0 and the pixel vanishes.

That is the gap. The token carries only the surface, so nothing can change which channel is read, and nothing can flip the meaning of the mask. A user who thinks of painting as "erase here" instead of "keep here" has no option at all. A user who paints with a blue primary sees an effect that appears to do the opposite of what they drew.

I want the token to describe how the mask is interpreted, not just hold it. I'll add two settings to PTConfigToken. The first is a channel choice: Red, Green, Blue, or an Average of the three as a simple brightness measure. The second is an invert flag. Both become public fields next to image, because that is how the token already exposes its state. The dialog, which lives elsewhere and probably builds tokens through the parameterless constructor, can set them the same way it sets image.

The channel choice gets a small enum, MaskChannel, declared in the namespace beside the token. I'll make it internal to match PTConfigToken, since a public field of an internal class gains nothing from a public enum. I considered storing the channel as an int index into the BGRA bytes. That would leave the "average" case without a natural slot and make callers guess which number means red. Named values read better and leave room for another interpretation later.

The default constructor sets channel to Red and invert to false. Red and false are also the field defaults, but setting them explicitly makes the backward-compatible meaning obvious. Any token built today without touching the new fields therefore behaves exactly as before. The copy constructor has to carry both new fields along with image. Otherwise Clone would quietly reset a user's choice back to red, and Paint.NET clones tokens when it hands them to the render threads. The comment there about sharing the surface stays true. I'll extend it to say the settings are copied by value.

In Render I'll read token.channel and token.invert into locals right after the null check on token.image. That keeps the per-pixel loop from dereferencing the token for settings twice per pixel, and makes clear the settings are fixed for the whole call. The early return when image is null stays where it is, so an unpainted mask still writes nothing.

The per-pixel work goes into a private static helper, MaskAlpha, on EffectPlugin. It takes the mask pixel as a ColorBgra plus the two settings and returns a byte. A switch picks G, B or the average (R + G + B) / 3, with the default branch returning R. Any unexpected enum value, such as a cast integer, therefore falls back to the old behaviour instead of throwing. Inversion is 255 minus the value. The largest sum is 765, and 765 / 3 is 255, so the average always fits a byte without clamping. 255 minus any byte is also in range. I put this in a helper instead of inlining a switch in the innermost loop because the loop body is already long, and the helper gives one place to document the mapping.

The inner loop itself barely changes. Colour is still taken from the source, and the mask is still indexed with the same x and y. Only the alpha line calls the helper. I keep the ColorBgra value reading the mask via token.image[x, y], just as the current line does. The comment about the mask needing to be at least as large as the selection bounds remains accurate, since the indexing is unchanged. The comment describing alpha as coming only from red becomes false, so I'll rewrite it. The new version says red is the default and the blue example still applies to it, and it mentions Average and invert.

Some examples. A mask pixel painted blue, 0,0,255, gives alpha 0 under the current lines. Under the new lines with default settings it still gives 0. With channel Blue it gives 255. With Average it gives 85. With Red and invert it gives 255. A pure red pixel, 255,0,0, gives 255 today and with the defaults, 0 when inverted, and 85 with Average. An unpainted white area of the mask, 255,255,255, gives 255 for every channel and 0 when inverted. That last case is what makes "paint to erase" work.

Other approaches suggested by the code itself are worse. The dialog could force the primary colour to red, but that removes the user's choice of colour and does nothing for inversion. The Render loop could always use brightness, but that silently changes the result for every existing red mask: 255,0,0 would drop from fully opaque to 85. Keeping red as the default and making the other readings opt-in avoids that regression.

Nothing else in this file needs to change. CreateConfigDialog still only seeds the primary colour. The effect's name, icon and submenu are untouched. Existing callers that construct PTConfigToken and set image keep compiling and get identical output. Wiring controls for the new settings into the dialog is a separate step in the dialog's own code.

A test should pin down that a default token renders alpha equal to the mask's red channel, covering the blue-gives-zero case. Each channel option should read the intended byte. Average should give 85 for 255,0,0 and 255 for white. Inversion should map 0 to 255 and 255 to 0. Clone should preserve both channel and invert while still sharing the same Surface instance.

@@ -77,6 +77,10 @@
             // for every region.
             if (token.image==null) return;
 
+            // How the mask is read is fixed for the whole call.
+            MaskChannel channel = token.channel;
+            bool invert = token.invert;
+
             for (int ri = startIndex; ri < startIndex + length; ++ri)
             {
                 rect = rois[ri];
@@ -92,32 +96,76 @@
                     color.B = srcArgs.Surface[x, y].B;
                     color.G = srcArgs.Surface[x, y].G;
                     color.R = srcArgs.Surface[x, y].R;
-                    // Alpha comes only from the mask's red channel, so painting in a pure primary
-                    // colour without red (e.g. blue 0,0,255) yields alpha 0 and the pixel becomes
-                    // fully transparent; red 255 keeps it opaque.
-                    color.A = token.image[x, y].R;
+                    // Alpha comes from the mask channel chosen in the token (red by default), so with
+                    // the default a pure primary colour without red (e.g. blue 0,0,255) yields alpha 0
+                    // and the pixel becomes fully transparent; red 255 keeps it opaque. Average uses
+                    // the brightness of the mask instead, and invert flips the result.
+                    color.A = MaskAlpha(token.image[x, y], channel, invert);
                     dstArgs.Surface[x, y] = color;
                   }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value that drives transparency from the chosen channel of a mask pixel,
+        /// optionally inverted so painted areas become transparent instead of opaque.
+        /// </summary>
+        private static byte MaskAlpha(ColorBgra mask, MaskChannel channel, bool invert)
+        {
+            byte value;
+            switch (channel)
+            {
+                case MaskChannel.Green:
+                    value = mask.G;
+                    break;
+                case MaskChannel.Blue:
+                    value = mask.B;
+                    break;
+                case MaskChannel.Average:
+                    value = (byte)((mask.R + mask.G + mask.B) / 3);
+                    break;
+                default:
+                    value = mask.R;
+                    break;
+            }
+            if (invert) value = (byte)(255 - value);
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Which part of the painted mask decides the alpha of the result.
+    /// </summary>
+    internal enum MaskChannel
+    {
+        Red,
+        Green,
+        Blue,
+        Average
     }
 
     internal class PTConfigToken : EffectConfigToken
     {
 
         public Surface image; // image to be shown
+        public MaskChannel channel; // mask channel that becomes the alpha value
+        public bool invert; // flip the mask so painted areas turn transparent
 
         public PTConfigToken()
         {
             image = null;
+            channel = MaskChannel.Red;
+            invert = false;
         }
 
         public PTConfigToken(PTConfigToken copyMe)
         {
             // The copy shares the same Surface rather than duplicating it, so a cloned token and
-            // the original read the same mask.
+            // the original read the same mask; the channel and invert settings are copied by value.
             this.image = copyMe.image;
+            this.channel = copyMe.channel;
+            this.invert = copyMe.invert;
         }
 
         public override object Clone()
